What a companion remark kind is allowed to do is spread over four separate lookups: how long it waits before being said again, how it ranks, whether it counts as major and whether it is an event. Tuning or adding a kind means visiting all of them, and a missed one silently falls back. Night falling gets its rank only that way, and the low ammo wait is borrowed from the lifetime of queued events. We want each kind's rules readable and changeable together, with every value callers get today unchanged.

I start with what the four public members do today. CooldownSeconds and Priority each switch on the kind and carry their own default, 600 and 5. Major and IsEvent are chains of equality tests that answer false for any kind they do not mention. Each is correct, yet none of them knows about the others. To learn how AmmoOut behaves I have to read all four and note where it is absent as carefully as where it appears.

That absence is the real trouble. NightFalling has its own cooldown of 900 but no case in Priority, so its rank of 5 is whatever the default says. The summary above the method has to spell that out, because the code does not. If someone later moves the default rank to make room for a new kind, night falling moves with it, and nothing on the lines being changed warns them.

The second awkward spot is AmmoLow, whose cooldown is written as CompanionRemarkRules.EventTtlSeconds. That constant is 300.0, so the result is right, but its name is about how long an event lives, and AmmoLow is not an event according to IsEvent. The two numbers merely coincide. Raising that constant to lengthen the life of events would instead make the companion quieter about running low on arrows, since the engine uses its own literal 300 for events, which nobody making that adjustment would expect.

Then there is Major. Its summary says the three kinds hold exactly the Priority values 0, 1 and 2. That is a relation between two members, and today it can only be confirmed by comparing a boolean expression with a switch. The relation deserves to be seen at a glance, with the rank and the major flag of a kind side by side.

So I gather the four answers into one small value, KindProfile, and let a single private function, ProfileOf, return the right one for a kind. The public members keep their names, parameters and return types, and each reads one field. The engine asks for the rank, the cooldown, the major flag and the event flag by those names in its queueing and choosing code, so keeping the signatures means it needs no change at all.

I considered a dictionary keyed by kind, since it is the obvious shape for a table. It would need an import, a static instance and a separate path for missing keys. The switch already has a default branch that says what an unlisted kind gets, and it matches the way this code selects by kind elsewhere. Making KindProfile a struct also means that building one on each call allocates nothing on the heap, so several rank comparisons in a row stay cheap.

I also thought about deriving Major from the rank, as anything at or below 2. It would be shorter, and it gives the right answers now. But it would turn a coincidence of the present ranking into a rule: slipping a new kind in at rank 2 would make it major unasked. Since the engine exempts major kinds from its limit on remarks per window, I want that to remain an explicit choice, written next to the rank and not computed from it.

The constructor arguments are named at every use. Two adjacent booleans and two adjacent numbers are easy to swap, and a bare row ending in true, false tells a reader nothing. With names, the row for DungeonFound reads as cooldown 30, rank 4, not major, an event. The constructor has no default values either, so a new row cannot forget one of the four decisions without the compiler objecting.

Take AmmoLow as an example. Under the present lines CooldownSeconds returns 300 by way of EventTtlSeconds, Priority returns 3, and Major and IsEvent are both false because neither mentions it. Under the new lines all four come from one row holding 300.0, 3, false and false. The answers are identical, but the 300 now belongs to AmmoLow alone. EventTtlSeconds itself stays public with its value, since other code may read it.

NightFalling is the other telling case. Today it gives 900 from its own case, 5 from the default in Priority, and false twice by omission. Afterwards it has a full row with 900.0, 5, false and false. The results match again, but the rank is now stated. A kind with no row, None for instance, still gets 600, 5, false and false, which is exactly the combination the four fallbacks produce today, including for a number cast to the enum that has no name.

Some values need care while copying. BossDefeated must keep a cooldown of 0, because the engine holds a kind back only while the elapsed time is below its cooldown, and zero never does that. It is also the only kind that is both major and an event, so it is the row where a swapped flag would go unnoticed if I checked only one of them. I go through each kind against all four old members, not against the summaries alone.

The comments have to follow. The opening description calls the four members independent switch lookups, which stops being true, and the summary of CooldownSeconds mentions the reuse of EventTtlSeconds, which goes away. The remark about each dungeon being reported on its own explains the short cooldown of 30, so it moves along with that value. I leave the wording of remarks out of this: choosing a sentence depends on the detail and subkind of a single remark, whereas these four answers depend on the kind alone.

A test should pin the whole grid: for each of the six kinds with a row, the cooldown, rank, major flag and event flag as literal numbers and booleans, plus None and an undefined enum value for the fallback. Literals matter here, since comparing AmmoLow with EventTtlSeconds would reintroduce the link I am cutting. One more check is worthwhile: that the major kinds are exactly those ranked 0 to 2. It would not forbid changing that later, but it would make the change deliberate.

@@ -1,7 +1,8 @@
 /*
  * Holds the thresholds and per-kind tables for companion remarks and turns a CompanionRemark into
- * spoken text through CompanionTalkTexts. CooldownSeconds, Priority, Major and IsEvent are
- * independent switch lookups on CompanionRemarkKind. Text picks a talk key from the remark's kind,
+ * spoken text through CompanionTalkTexts. CooldownSeconds, Priority, Major and IsEvent each read
+ * one field of the KindProfile that ProfileOf returns for a CompanionRemarkKind, so the rules of a
+ * kind stand together in one row. Text picks a talk key from the remark's kind,
  * detail and subkind; for a defeated boss it searches BossChainData.Steps for that boss and for
  * the next one in order.
  */
@@ -24,54 +25,36 @@
         public const double EventTtlSeconds = 300.0;
 
         /// <summary>
-        /// Returns seconds per kind. AmmoLow reuses EventTtlSeconds, which is 300; BossDefeated is
-        /// 0; every kind without a case, such as None, gets 600.
+        /// Seconds that must pass before a kind is said again. BossDefeated is 0 and never waits;
+        /// every kind without a row in ProfileOf, such as None, gets 600.
         /// </summary>
         public static double CooldownSeconds(CompanionRemarkKind kind)
         {
-            switch (kind)
-            {
-                case CompanionRemarkKind.LowHealth: return 90.0;
-                case CompanionRemarkKind.AmmoLow: return CompanionRemarkRules.EventTtlSeconds;
-                case CompanionRemarkKind.AmmoOut: return 180.0;
-                case CompanionRemarkKind.BossDefeated: return 0.0;
-                case CompanionRemarkKind.NightFalling: return 900.0;
-                // Each dungeon found is reported on its own.
-                case CompanionRemarkKind.DungeonFound: return 30.0;
-                default: return 600.0;
-            }
+            return ProfileOf(kind).CooldownSeconds;
         }
 
         /// <summary>
-        /// Ranks kinds from 0 for LowHealth to 5, which every unlisted kind shares, NightFalling
-        /// included.
+        /// Ranks kinds from 0 for LowHealth, the most urgent, to 5, which NightFalling shares with
+        /// every kind that has no row in ProfileOf.
         /// </summary>
         public static int Priority(CompanionRemarkKind kind)
         {
-            switch (kind)
-            {
-                case CompanionRemarkKind.LowHealth: return 0;
-                case CompanionRemarkKind.AmmoOut: return 1;
-                case CompanionRemarkKind.BossDefeated: return 2;
-                case CompanionRemarkKind.AmmoLow: return 3;
-                case CompanionRemarkKind.DungeonFound: return 4;
-                default: return 5;
-            }
+            return ProfileOf(kind).Priority;
         }
 
         /// <summary>
-        /// These three kinds hold exactly the Priority values 0, 1 and 2.
+        /// True for LowHealth, AmmoOut and BossDefeated, which hold the Priority values 0, 1 and 2.
+        /// The flag is set per kind and does not follow from the rank.
         /// </summary>
         public static bool Major(CompanionRemarkKind kind)
         {
-            return kind == CompanionRemarkKind.LowHealth || kind == CompanionRemarkKind.AmmoOut
-                || kind == CompanionRemarkKind.BossDefeated;
+            return ProfileOf(kind).Major;
         }
 
         // A fact about the world rather than a lasting state.
         public static bool IsEvent(CompanionRemarkKind kind)
         {
-            return kind == CompanionRemarkKind.BossDefeated || kind == CompanionRemarkKind.DungeonFound;
+            return ProfileOf(kind).IsEvent;
         }
 
         /// <summary>
@@ -132,5 +115,48 @@
                     return "";
             }
         }
+
+        /// <summary>
+        /// The one table of per-kind rules. A new kind gets its row here; until it has one it
+        /// shares the default row with None.
+        /// </summary>
+        private static KindProfile ProfileOf(CompanionRemarkKind kind)
+        {
+            switch (kind)
+            {
+                case CompanionRemarkKind.LowHealth:
+                    return new KindProfile(cooldownSeconds: 90.0, priority: 0, major: true, isEvent: false);
+                case CompanionRemarkKind.AmmoOut:
+                    return new KindProfile(cooldownSeconds: 180.0, priority: 1, major: true, isEvent: false);
+                case CompanionRemarkKind.BossDefeated:
+                    return new KindProfile(cooldownSeconds: 0.0, priority: 2, major: true, isEvent: true);
+                case CompanionRemarkKind.AmmoLow:
+                    return new KindProfile(cooldownSeconds: 300.0, priority: 3, major: false, isEvent: false);
+                // Each dungeon found is reported on its own.
+                case CompanionRemarkKind.DungeonFound:
+                    return new KindProfile(cooldownSeconds: 30.0, priority: 4, major: false, isEvent: true);
+                case CompanionRemarkKind.NightFalling:
+                    return new KindProfile(cooldownSeconds: 900.0, priority: 5, major: false, isEvent: false);
+                default:
+                    return new KindProfile(cooldownSeconds: 600.0, priority: 5, major: false, isEvent: false);
+            }
+        }
+
+        // What holds for every remark of a kind, whatever its detail or number.
+        private struct KindProfile
+        {
+            public readonly double CooldownSeconds;
+            public readonly int Priority;
+            public readonly bool Major;
+            public readonly bool IsEvent;
+
+            public KindProfile(double cooldownSeconds, int priority, bool major, bool isEvent)
+            {
+                CooldownSeconds = cooldownSeconds;
+                Priority = priority;
+                Major = major;
+                IsEvent = isEvent;
+            }
+        }
     }
 }
